The grid printer can only send the whole table straight to the default printer. There is no way to look at the pages first, pick another printer, set the number of copies, or reprint only a few pages after a paper jam. For long lists this wastes paper. Users need two more ways to print: a preview window, which can also print, and the usual print dialog with a printer choice and a page range. A partial print must keep the real page numbers. The totals line must appear only on the page where the table actually ends. Existing callers of plain printing must behave exactly as they do now.

Today the class offers a single entry point, `Print()`. It builds a `PrintDocument`, names it after the title and applies `Landscape` and any saved page settings for `PageSettingsKey`. It then sets `_nextRow` and `_page` to zero, hooks `PrintPage` and calls `doc.Print()`. Output goes to whatever printer is the default, always all pages, with no chance to see the result first. The one known caller sets up a daifa listing and calls `Print()` directly, so that path must stay exactly as it is.

Two things stop this from being extended naively. The first is where the state reset lives. `_nextRow` and `_page` are zeroed in `Print()` right before the document runs. A preview window renders the document once for display, and its print button renders the same document again. If the reset stays where it is, the second pass starts with `_nextRow` already at `_grid.Rows.Count`. Take a grid of 100 rows, 20 per page. The printed copy would get one page with a header row and no data, labelled 第 6 页, followed by the totals line. So the reset has to move into the document's own start-of-job event, `BeginPrint`. That event fires for every rendering, whether it is a preview, a print from the preview, or a plain print.

The second thing is that `PrintPage` has no notion of a page range. It draws rows from `_nextRow` onward and continues while `_nextRow < _grid.Rows.Count`. The standard print dialog can hand back `PrintRange.SomePages` with `FromPage` and `ToPage`, but nothing here would honour them.

I want one private factory that builds a configured document. It does what `Print()` does today (name, orientation, saved page settings) and hooks both `BeginPrint` and `PrintPage`. `Print()` then becomes a `using` around that factory and `doc.Print()`. Its observable behaviour is identical: same settings, same default printer, all pages, fresh row and page counters. Next to it I add `Preview(IWin32Window owner)`. It shows a maximised `PrintPreviewDialog` on the same document, and printing from that window works because of the `BeginPrint` reset. I also add `PrintWithDialog(IWin32Window owner)`. It shows a `PrintDialog` bound to the document with page selection allowed, prints when the user confirms, and returns whether it did. Both methods take an owner so the dialogs sit over the calling form, and both accept null, which the dialog classes treat as the active window.

I considered adding a boolean to `Print()` or a mode field like `Landscape`. Callers would then configure a mode instead of calling a verb, and a field would silently change what an existing `Print()` call does if someone set it elsewhere. Separate methods keep the old call untouched and make each behaviour explicit where it is used. I also considered building the preview and dialog by hand in each form. That would spread the page-range and reset logic across callers who cannot reach `_nextRow`.

`BeginPrint` resets `_nextRow` and `_page` to zero and sets the range to all pages, meaning first page 1 and last page `int.MaxValue`. It then reads `PrinterSettings.PrintRange` from the sending document. Only when that is `SomePages` does it take `FromPage`, clamped to at least 1, and `ToPage`, clamped to at least the first page. The preview path never touches the range, so it stays `AllPages`. A plain `Print()` also stays on all pages, which keeps the existing caller's output the same.

In `PrintPage`, the skip has to happen after `rowsPerPage` is known and before the header row and data rows are drawn. The count depends on the measured title and date-line heights. Those are the same on every page, so advancing `_nextRow` by `rowsPerPage` per skipped page matches what printing those pages would have consumed. That holds both for the fixed 30-row mode and for `isAutoPageRowCount`. The loop runs while `_page < _firstPage` and `_nextRow + rowsPerPage < _grid.Rows.Count`. At that point `_page` has already been incremented for the current sheet, so each pass skips one page's rows and moves the number on by one.

The second condition is deliberate. If skipping would use up every remaining row, the page being skipped is the last one, and it is printed instead of producing a blank sheet. A `FromPage` beyond the real page count therefore prints the final page, with its true number, rather than nothing. `PrintPage` must draw something once the job has started, so this is the least surprising outcome.

The end condition changes from `_nextRow < _grid.Rows.Count` to that same test plus `_page < _lastPage`. With the default `int.MaxValue` this is exactly today's condition. The totals line needs care. Today it is drawn when `!e.HasMorePages`, which used to mean "the table is finished". With a page range, the job can stop early on page 4 of 10, and the total would then appear after an arbitrary row. I tie it to `_nextRow >= _grid.Rows.Count` instead, which is what the comment about the footer after the table intends. Under the old range-free path the two conditions are equivalent, so single-job output is unchanged.

A worked example: 100 rows, 20 per page, pages 3 to 4 chosen. Page one of the job enters with `_page` 1. It skips to `_nextRow` 20 and `_page` 2, then to 40 and 3, and stops because `_page` is no longer below 3. It draws rows 40 to 59 and labels the sheet 第 3 页. `HasMorePages` is true since 60 < 100 and 3 < 4. The next sheet draws rows 60 to 79 as 第 4 页 and stops because `_page` equals `_lastPage`. No totals line appears, since 80 rows are not all of them.

The same grid with `Print()` gives five pages. The fifth draws rows 80 to 99, the totals line and 第 5 页, as it does today.

For the dialog, the document's printer settings need sensible page bounds. Otherwise the native dialog can reject or blank the page fields. I set a minimum page of 1 and a generous maximum held in a new constant, and default both from and to to 1. The real page count is only known while rendering, so a fixed ceiling is the honest choice. Copies and printer choice come back in the same `PrinterSettings` object the document uses, so nothing else needs copying. I set `UseEXDialog` so the dialog appears reliably on 64-bit Windows. Choosing a different printer may change what the saved page settings resolve to. That concerns the saved settings, not this class.

An empty grid still gives one page with title, header row and totals. The skip loop cannot advance because 0 + rowsPerPage is not below 0, and the end test is already met. The class summary comment gets a short addition naming the new ways to print. The new methods carry Chinese doc comments like the existing members.

A test should pin down a few things. Two consecutive renderings of the same document produce identical pages, which proves the reset. A range of 3 to 4 on 100 rows at 20 per page yields exactly rows 40 to 79 with page labels 3 and 4 and no totals line. A range starting past the end yields the last page only. Plain `Print()` still yields all pages with the totals on the last.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// 打印 DataGridView：标题、日期行、表头与各行（按需分页）、合计行。
+    /// 可直接打印、先预览，或经打印对话框选打印机、份数与页码范围。
     /// </summary>
     public class cutePrinter
     {
         private const int FixedPageRowCount = 30;
+        private const int MaxPageNumber = 9999;
 
         private readonly DataGridView _grid;
         private readonly string _title;
@@ -22,6 +24,8 @@
         private readonly bool _showPageNumber;
         private int _nextRow;
         private int _page;
+        private int _firstPage;
+        private int _lastPage;
 
         /// <summary>纵向 false，横向 true</summary>
         public bool Landscape;
@@ -55,20 +59,51 @@
             _showPageNumber = showPageNumber;
         }
 
+        /// <summary>直接送默认打印机打印全部页</summary>
         public void Print()
         {
-            using (PrintDocument doc = new PrintDocument())
-            {
-                doc.DocumentName = _title;
-                doc.DefaultPageSettings.Landscape = Landscape;
-                if (!string.IsNullOrEmpty(PageSettingsKey))
+            using (PrintDocument doc = CreateDocument())
+            {
+                doc.Print();
+            }
+        }
+
+        /// <summary>先弹出打印预览，可在预览窗口里再打印</summary>
+        /// <param name="owner">预览窗口的所有者，可空</param>
+        public void Preview(IWin32Window owner)
+        {
+            using (PrintDocument doc = CreateDocument())
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = doc;
+                dialog.Text = _title;
+                dialog.WindowState = FormWindowState.Maximized;
+                dialog.UseAntiAlias = true;
+                dialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>弹出打印对话框，可选打印机、份数与页码范围</summary>
+        /// <param name="owner">对话框的所有者，可空</param>
+        /// <returns>用户确认并已打印时为 true</returns>
+        public bool PrintWithDialog(IWin32Window owner)
+        {
+            using (PrintDocument doc = CreateDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                doc.PrinterSettings.MinimumPage = 1;
+                doc.PrinterSettings.MaximumPage = MaxPageNumber;
+                doc.PrinterSettings.FromPage = 1;
+                doc.PrinterSettings.ToPage = 1;
+                dialog.Document = doc;
+                dialog.UseEXDialog = true;
+                dialog.AllowSomePages = true;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
                 {
-                    frmPageSettings.Apply(PageSettingsKey, doc.DefaultPageSettings);
+                    return false;
                 }
-                _nextRow = 0;
-                _page = 0;
-                doc.PrintPage += PrintPage;
                 doc.Print();
+                return true;
             }
         }
 
@@ -113,6 +148,13 @@
                 rowsPerPage = Math.Max(1, (int)((area.Bottom - y - rowHeight - 2 * lineHeight) / rowHeight));
             }
 
+            // 指定了起始页时，前面的页只往后数行，不画；最后一页不跳过。
+            while (_page < _firstPage && _nextRow + rowsPerPage < _grid.Rows.Count)
+            {
+                _nextRow += rowsPerPage;
+                _page++;
+            }
+
             DrawRow(g, font, columns, scale, area.Left, y, rowHeight, c => c.HeaderText);
             y += rowHeight;
             int last = Math.Min(_grid.Rows.Count, _nextRow + rowsPerPage);
@@ -123,8 +165,9 @@
                 y += rowHeight;
             }
 
-            e.HasMorePages = _nextRow < _grid.Rows.Count;
-            if (!e.HasMorePages)
+            e.HasMorePages = _nextRow < _grid.Rows.Count && _page < _lastPage;
+            // 合计行只跟在整张表的最后一行之后。
+            if (_nextRow >= _grid.Rows.Count)
             {
                 g.DrawString(_footer, font, Brushes.Black, area.Left, y + textHeight * 0.5f);
             }
@@ -148,5 +191,34 @@
                 x += width;
             }
         }
+
+        private PrintDocument CreateDocument()
+        {
+            PrintDocument doc = new PrintDocument();
+            doc.DocumentName = _title;
+            doc.DefaultPageSettings.Landscape = Landscape;
+            if (!string.IsNullOrEmpty(PageSettingsKey))
+            {
+                frmPageSettings.Apply(PageSettingsKey, doc.DefaultPageSettings);
+            }
+            doc.BeginPrint += BeginPrint;
+            doc.PrintPage += PrintPage;
+            return doc;
+        }
+
+        // 每次出图（预览、预览窗口里的打印、正式打印）都从第一行、第一页重新开始。
+        private void BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            _nextRow = 0;
+            _page = 0;
+            _firstPage = 1;
+            _lastPage = int.MaxValue;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                _firstPage = Math.Max(1, settings.FromPage);
+                _lastPage = Math.Max(_firstPage, settings.ToPage);
+            }
+        }
     }
 }
